The log file is meant to be one per day, but its name is settled once, when the logger is first used. A client left running overnight keeps writing to the file of the day it started, so the next day's entries sit under the wrong date and are hard to find. Messages should go to the file of the day they are written, and File and a custom Output should report that path. The in-app log view must still show everything since the starting day's file, newest first. A file assigned through File must stay as assigned.

The name of the log file is built inside the Writer getter, in the expression that creates the singleton: LogPath, then "log", then the date as yyyyMMdd, then ".txt". That expression runs once per process, because the double-checked lock creates only one instance. The date in the name is therefore the date of first use, and the comment above it already admits that a process running past midnight keeps writing to the earlier day's file.

With values: a client first logs on 5 January 2024, so _file becomes LogPath + "log20240105.txt". At 09:00 on 6 January an error is logged. Under the present lines output passes _file to the delegate unchanged, so that error is appended to log20240105.txt. No log20240106.txt comes from this process however long it runs. Someone looking for the error under the 6th finds nothing, or finds only what another run of the program has written there.

The natural moment to correct this is when a message is about to be handed over. output already holds _sync there, and _file is read on that very line. If I compare the current date with the date the name was made for, just before _output is called, every level method benefits, and a replacement delegate gets the right path as its second argument too. In the example, the 09:00 error then goes to log20240106.txt.

I considered having the Writer getter do the comparison instead, since the name is built there today. That is weaker: code may keep the Logger it got from Writer and go on using it, and the main window does have a helper that takes a Logger as a parameter. The getter is also deliberately lock-free once the instance exists, and a name change there would have to bring locking back. A timer firing at midnight is another route, but it adds a thread and a lifetime to manage for something a date comparison settles.

To rebuild the name later the logger needs the part before the date, so I keep that as _dayPrefix and the day it was last used for as _fileDay. A small private constructor takes the prefix and calls RollFile once. _fileDay starts at its default value, which is never today, so that first call always produces a name. The creation path and the midnight path then share one piece of code, and the date is read once per call, so the name and the remembered day cannot disagree.

File has a public setter, and that matters. A caller who assigns a path has made a choice, and the logger must not swap it for a dated name on the next message. The setter therefore clears _dayPrefix, and RollFile returns at once when the prefix is null. The same covers File = null, where the built-in writer is meant to stay on the console: without this, the first message after the assignment could quietly start a file again. The constructor that takes a file directly never sets a prefix, so it is fixed as well.

Reading is where a simple rollover would do harm. ReadLog opens _file and nothing else, and the main window fills its log list from the result. If only the name changed, the first message after midnight would make yesterday's entries vanish from that list. Today the user sees everything from the starting day's file onwards, precisely because it all lands in one file. I want that view to stay as it is while the storage is split by day.

So the logger remembers the files it has used, in _files, in the order it came to them. ReadLog walks that list instead of opening one path. Since each entry is inserted at index 0, reading the older file first and the newer one second leaves the newest entries on top. In the example, with an Operate line A in log20240105.txt and an Operate line B in log20240106.txt, the result is B and then A. The present lines give the same order, but only because both sit in the one file.

The alternative is to scan the folder for files whose names begin with "log". I prefer not to: it would pull in days from before this process started, which the view does not show now, and it would need a rule for how far back to go. The remembered list needs no such rule. A long-running client reads several files, yet the amount of text is about what it would have read from its single growing file. Assigning File empties the list first, so after that only the assigned file is read, as at present.

Failure handling has to be finer than it is now. With one file, a missing path falls into the empty catch and gives an empty list. With several, the same catch around the whole loop would let one deleted or locked old day hide every newer one. I put the opening and reading into ReadLines, which has its own catch and returns whatever lines it managed to get. The open still uses FileShare.ReadWrite. The outer catch stays for the parsing that follows, so a bad colour value still ends the read there, with the entries gathered so far.

Two details in output deserve care. The StackFrame(2, true) call depends on the depth between output and the caller, so RollFile must be called from inside output and not wrapped around it; that way the recorded frame does not shift. I also roll after the LogData object exists. LogData probably takes its own time stamp when constructed, and in this order a message created after midnight cannot end up in the previous day's file. One created in the last instant before midnight may land in the new file, which is harmless.

The clock can also move backwards, for instance after a correction. I compare for inequality rather than for a later day, so a machine that started with a date in the future returns to the right file once its clock is fixed. UseFile adds a path only if it is not in the list yet, which prevents the same file from being read twice. Entries around such a jump may then appear slightly out of order, and I accept that.

The File getter stays lock-free and returns _file. Between midnight and the first message of the new day it still gives yesterday's path, which is the file last written to, so I see no reason to roll on a read. ReadLog does not roll either: before that first message there may be no new file, and the list already holds everything worth showing. _dayPrefix, _fileDay and _files are touched only under _sync or during construction, so none of them needs to be volatile.

A test should pin down the date change, but RollFile uses DateTime.Today directly, so it would have to set _fileDay back by reflection or move the system clock. After one message on each side of the change, File should name the second day and each file should hold its own message. ReadLog should return the Operate entries of both, newest first, and still return the second day's when the first file is deleted. A last case should assign File, force the date difference again, and check that the path stays put.

@@ -2,11 +2,13 @@
  * Provides one process-wide logger that wraps each message in LogData, drops it if it is below a
  * minimum LogLevel, and hands it to a replaceable output delegate. By default that delegate prints
  * to the console and appends to a per-day text file. Every level method ends in output, which
- * holds the _sync lock, so writes and changes to level, file and delegate are serialized. ReadLog
- * reads the same file back, keeps only Operate-level lines, takes an optional colour from each,
- * and returns them newest first.
+ * holds the _sync lock, so writes and changes to level, file and delegate are serialized. The
+ * per-day file follows the date while the process runs, unless a caller assigns File. ReadLog
+ * reads back every file used so far, keeps only Operate-level lines, takes an optional colour
+ * from each, and returns them newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
         private Action<LogData, string> _output;
         private readonly object _sync;
 
+        // Path and name up to the date while the logger names its own file, null when the file is
+        // fixed. This and the two fields below are only used under _sync or during construction.
+        private string _dayPrefix;
+        private DateTime _fileDay;
+        // The files used so far, in the order they were first used. ReadLog reads all of them.
+        private readonly List<string> _files = new List<string>();
+
         // Singleton
         private static Logger _logwriter = null;
         private static readonly object _mutex = new object();
@@ -33,16 +42,16 @@
         {
             get
             {
-                // Double-checked locking creates the instance once. The file name is fixed on
-                // first access from that day's date, so a process running past midnight keeps
-                // writing to the earlier day's file. LogPath is joined with no separator added.
+                // Double-checked locking creates the instance once. Only the part of the file name
+                // before the date is fixed here; the date is filled in by RollFile and follows the
+                // calendar. LogPath is joined with no separator added.
                 if (_logwriter == null)
                 {
                     lock (_mutex)
                     {
                         if (_logwriter == null)
                         {
-                            _logwriter = new Logger(LogLevel.Operate, TOAD_FrameworkInfomation.LogPath + "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt", null);
+                            _logwriter = new Logger(LogLevel.Operate, TOAD_FrameworkInfomation.LogPath + "log");
                         }
                     }
                 }
@@ -54,11 +63,18 @@
         private Logger() : this(LogLevel.Error) { }
         private Logger(LogLevel level) : this(level, null, null) { }
 
+        // one file per day, named dayPrefix + date + ".txt"
+        private Logger(LogLevel level, string dayPrefix) : this(level)
+        {
+            _dayPrefix = dayPrefix;
+            RollFile();
+        }
+
         // for testing/overridding
         private Logger(LogLevel level, string file, Action<LogData, string> output)
         {
             _level  = level;
-            _file   = file;
+            UseFile(file);
             // A null delegate falls back to the built-in console-and-file writer, so _output is
             // never null after construction.
             _output = output ?? Logger_Output;
@@ -70,7 +86,65 @@
         public string File 
         { 
             get { return _file; } 
-            set { lock (_sync) { _file = value; } }
+            set
+            {
+                lock (_sync)
+                {
+                    // An assigned file stays in use whatever the date, and ReadLog then reads
+                    // only that file.
+                    _dayPrefix = null;
+                    _files.Clear();
+                    UseFile(value);
+                }
+            }
+        }
+
+        // Make a file the current one and remember it for ReadLog
+        private void UseFile(string file)
+        {
+            _file = file;
+            if (!string.IsNullOrEmpty(file) && !_files.Contains(file))
+            {
+                _files.Add(file);
+            }
+        }
+
+        // Switch to the current day's file if the date has changed
+        private void RollFile()
+        {
+            if (_dayPrefix == null) return;
+
+            // Any difference counts, not only a later day, so a corrected clock also leads back
+            // to the right file.
+            DateTime today = DateTime.Today;
+            if (today == _fileDay) return;
+
+            _fileDay = today;
+            UseFile(_dayPrefix + today.ToString("yyyyMMdd") + ".txt");
+        }
+
+        // Read the lines of a file
+        private List<string> ReadLines(string path)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while it is open for writing
+                // elsewhere.
+                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        lines.Add(reader.ReadLine());
+                    }
+                }
+            }
+            catch
+            {
+                // A missing or unreadable file must not hide the entries of the other days.
+            }
+
+            return lines;
         }
 
         public LogLevel Level 
@@ -130,6 +204,9 @@
                     // Frame 2 skips output and the public method that called it, so the recorded
                     // frame is the caller of Debug, Info, Log and the others.
                     d = new LogData(level, new StackFrame(2, true), message, displayColour);
+                    // Rolling after d exists keeps a message created after midnight out of the
+                    // previous day's file.
+                    RollFile();
                     _output(d, _file);
                 }
                 catch (Exception e)
@@ -205,13 +282,10 @@
                 ObservableCollection<DisPlayLogData> dataList = new ObservableCollection<DisPlayLogData>();
                 try
                 {                    
-                    // FileShare.ReadWrite lets the file be read while it is open for writing
-                    // elsewhere. A null path or a missing file lands in the empty catch, which
-                    // returns an empty list.
-                    using (StreamReader reader = new StreamReader(new FileStream(_file, FileMode.Open,FileAccess.Read,FileShare.ReadWrite), Encoding.UTF8))
+                    // Files are read in the order they were used. With no file path, or no
+                    // readable file, the list stays empty.
+                    foreach (string file in _files)
                     {
-                        string strLine = string.Empty;
-
                         // The prefix is built for the Operate level, so only lines written at that
                         // level are shown.
                         string logPre = string.Format(Message.Log_Pre,LogLevel.Operate);
@@ -220,10 +294,8 @@
 
 
                         string colour = string.Empty;
-                        while (!reader.EndOfStream)
+                        foreach (string strLine in ReadLines(file))
                         {
-                            strLine = reader.ReadLine();
-
                             if (string.IsNullOrEmpty(strLine)) continue;
 
                             if (strLine.IndexOf(logPre) == -1) continue;
